The cuboid's drawing routine spells out all six faces by hand: a normal call followed by four vertex calls, with the same few coordinates typed again and again. That makes it hard to see which corner each vertex stands for, and easy to mistype one coordinate when the shape is touched. I want each face described once, in terms of the box's eight corners, with the vertices derived from length, width and height. The rendered geometry must stay exactly as it is today: same faces, normals, vertex order and colour handling.

Today Draw opens a single quad batch, optionally sets the colour, and then writes out six faces. Each face is one GL.Normal3 call with a constant axis-aligned normal, followed by four GL.Vertex3 calls whose coordinates are each either zero or one of lengthMax, widthMax and height. That comes to twenty-four vertex calls, but only eight distinct points: the corners of a box that runs from the origin to (lengthMax, widthMax, height).

The weakness is purely structural. The geometry is implied by the repetition rather than stated. Someone reading the block has to check every triple by eye to confirm that, say, the second face really lies in the plane z = height, or that no vertex on the +X face accidentally uses 0 where lengthMax belongs. If the box is ever re-anchored or a dimension renamed, there are twenty-four places to get right, and no compiler or runtime check will catch one that is wrong.

The cleanest description of a box is its eight corners, each chosen by three independent yes/no decisions: does x take lengthMax or 0, does y take widthMax or 0, does z take height or 0. I encode a corner as an index from 0 to 7, where bit 1 selects the length, bit 2 the width and bit 4 the height. A face then becomes four such indices plus a normal, and the whole box fits in two small static tables: one int[6,3] for the normals and one int[6,4] for the corner indices, both kept in the current drawing order.

I use a table rather than a helper that takes four explicit coordinate triples, because a helper of that kind would still leave twenty-four hand-written triples, only reshuffled. I also considered building eight corner points up front with an OpenTK vector type and passing those to GL. That would bring in vector overloads the file does not use yet. The plain GL.Vertex3 with three doubles and GL.Normal3 with three ints are already called here in exactly that form, so I stay with them.

A small private method, DrawCorner, turns an index into a vertex. For each axis it tests the relevant bit and picks either the dimension or 0.0. I pick with a conditional rather than multiplying the dimension by the bit, because multiplying would turn an infinite or NaN dimension into NaN even on axes where the corner should sit at 0. The conditional keeps those zeros as true zeros, exactly as the literals do today. The literal 0 in the current calls is promoted to double wherever another argument is a double, but the three GL.Vertex3(0, 0, 0) calls pass only ints, so for those vertices the overload that is called changes to the double one.

Translating each face into indices has to be done carefully, because the aim is to keep the vertex stream identical, not to tidy it. The +X face currently goes (L,W,0), (L,W,h), (L,0,h), (L,0,0), which is 3, 7, 5, 1. The +Z face is 4, 5, 7, 6. The -Y face is 0, 1, 5, 4. The -X face is 0, 4, 6, 2. The -Z face is 0, 1, 3, 2. The +Y face is 2, 6, 7, 3. The normals stay in the same sequence: (1,0,0), (0,0,1), (0,-1,0), (-1,0,0), (0,0,-1), (0,1,0).

Writing it out this way shows that the bottom face (0,1,3,2) is listed in the same rotational order as the top face (4,5,7,6), so the two wind the same way as seen along z. One of them is therefore clockwise as seen from outside. I keep that as it is. Changing the winding would change what gets culled if back-face culling is on, and that is a behaviour change, not a refactor. The table just makes this visible for a later decision.

Concrete example: the gear model builds its arms as new MACuboid(x, 144, 40), with x computed from tooth counts and module. Take x = 10. Today the first vertex of the first face is the literal call Vertex3(10, 144, 0). With the tables, face 0 corner 0 is index 3. Bits 1 and 2 are set and bit 4 is not, so DrawCorner emits (10, 144, 0.0), the same point. The last vertex of the +Y face is today Vertex3(10, 144, 0). In the table it is index 3 again, giving the same triple. Index 6 on the -X face gives (0.0, 144, 40), which matches today's (0, widthMax, height).

The loop runs over faceNormals.GetLength(0) faces and four corners per face, inside the existing GL.Begin(BeginMode.Quads) / GL.End pair. So GL still receives one normal followed by four vertices per face, six times, in one batch. The colour check stays just before the loop, which leaves Color.Empty still meaning "keep the current GL colour". PushMatrix and PopMatrix around the batch are untouched.

The parameterless constructor leaves all three dimensions at zero. Today that produces twenty-four vertices at the origin, and after the change the conditional picks 0.0 on every axis, giving the same degenerate output. No public member changes: LengthMax, WidthMax, Height, ShapeColor and both constructors keep their signatures. The new tables and the helper are private, so subclasses and callers see nothing different.

The comment above the face data currently says the box spans from the origin to (lengthMax, widthMax, height) and that each face has a constant axis-aligned normal. That is still true, but the comment should now also say that the faces come from the corner tables, so a reader knows where to look. The doc comment on faceCorners explains the bit layout, because without it the numbers are unreadable.

A test should pin the vertex stream rather than the rendered pixels. For a sample box such as 10 by 144 by 40, it should list the twenty-four (x, y, z) triples that DrawCorner produces for faceCorners in order and compare them against the triples the current literal calls produce. It should also check the six normals against the expected sequence. A second case with all dimensions zero should confirm that every vertex is at the origin.

@@ -24,6 +24,32 @@
         /// color del material
         /// </summary>
         protected Color color;
+
+        /// <summary>
+        /// Normales de cada cara, en el orden en que se dibujan
+        /// </summary>
+        private static readonly int[,] faceNormals =
+        {
+            { 1, 0, 0 },
+            { 0, 0, 1 },
+            { 0, -1, 0 },
+            { -1, 0, 0 },
+            { 0, 0, -1 },
+            { 0, 1, 0 }
+        };
+        /// <summary>
+        /// Esquinas de cada cara, en el orden en que se emiten. Cada esquina es un índice de 0 a 7:
+        /// el bit 1 elige la longitud, el bit 2 la anchura y el bit 4 la altura
+        /// </summary>
+        private static readonly int[,] faceCorners =
+        {
+            { 3, 7, 5, 1 },
+            { 4, 5, 7, 6 },
+            { 0, 1, 5, 4 },
+            { 0, 4, 6, 2 },
+            { 0, 1, 3, 2 },
+            { 2, 6, 7, 3 }
+        };
 
         /// <summary>
         /// longitud maxima del paralelepipedo
@@ -79,6 +105,16 @@
         public MACuboid()
         { }
         /// <summary>
+        /// función que emite el vértice de una esquina del paralelepipedo
+        /// </summary>
+        /// <param name="corner">índice de la esquina (0 a 7)</param>
+        private void DrawCorner(int corner)
+        {
+            GL.Vertex3((corner & 1) != 0 ? lengthMax : 0.0,
+                       (corner & 2) != 0 ? widthMax : 0.0,
+                       (corner & 4) != 0 ? height : 0.0);
+        }
+        /// <summary>
         /// función que dibuja un paralelepipedo
         /// </summary>
         public override void Draw()
@@ -90,42 +126,14 @@
             // explicit colour overrides it.
             if (color != Color.Empty) GL.Color3(color);
             // The box spans from the origin to (lengthMax, widthMax, height), and each face is
-            // given a constant axis-aligned normal.
-            GL.Normal3(1, 0, 0);
-            GL.Vertex3(lengthMax, widthMax, 0);
-            GL.Vertex3(lengthMax, widthMax, height);
-            GL.Vertex3(lengthMax, 0, height);
-            GL.Vertex3(lengthMax, 0, 0);
-
-            GL.Normal3(0, 0, 1);
-            GL.Vertex3(0, 0, height);
-            GL.Vertex3(lengthMax, 0, height);
-            GL.Vertex3(lengthMax, widthMax, height);
-            GL.Vertex3(0, widthMax, height);
-
-            GL.Normal3(0, -1, 0);
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(lengthMax, 0, 0);
-            GL.Vertex3(lengthMax, 0, height);
-            GL.Vertex3(0, 0, height);
-
-            GL.Normal3(-1, 0, 0);
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(0, 0, height);
-            GL.Vertex3(0, widthMax, height);
-            GL.Vertex3(0, widthMax, 0);
-
-            GL.Normal3(0, 0, -1);
-            GL.Vertex3(0, 0, 0);
-            GL.Vertex3(lengthMax, 0, 0);
-            GL.Vertex3(lengthMax, widthMax, 0);
-            GL.Vertex3(0, widthMax, 0);
-
-            GL.Normal3(0, 1, 0);
-            GL.Vertex3(0, widthMax, 0);
-            GL.Vertex3(0, widthMax, height);
-            GL.Vertex3(lengthMax, widthMax, height);
-            GL.Vertex3(lengthMax, widthMax, 0);
+            // given a constant axis-aligned normal. Faces and their corners come from the
+            // faceNormals and faceCorners tables, in drawing order.
+            for (int face = 0; face < faceNormals.GetLength(0); face++)
+            {
+                GL.Normal3(faceNormals[face, 0], faceNormals[face, 1], faceNormals[face, 2]);
+                for (int corner = 0; corner < 4; corner++)
+                    DrawCorner(faceCorners[face, corner]);
+            }
 
             GL.End();
             GL.PopMatrix();
